An in-place navigator handles its background padding differently when it is measured, laid out and painted. The best size counts the padding twice, so the navigator asks for more room than it needs. A navigator collapsed to nothing gets a negative client area and is then resized back open. Switching in-place mode applies the new padding to the old background. The minimum size also includes padding when the skin background is not in use.

Measuring, layout and painting should agree on one background and one padding, counted once, and a navigator without client area should keep its size.

The common thread here is the background padding. Several methods rely on it: `CheckMinClientSize` adds it to a size, `ApplyBackgroundPadding` takes it out of a rectangle, and `ProcessDrawBackground` uses the same shrunken rectangle for the skin. Each piece is reasonable alone, but they do not agree on when the padding applies or how often it counts.

The clearest fault is in `CalcBestFit`. It passes a 10000x10000 rectangle through `CalcClientRectCore`, and when the skin background is in use the resulting client rectangle has already lost the padding. It then calls `CheckMinClientSize`, which adds the padding to the buttons' size, and finally adds the difference between `bounds` and `client`, which is that same padding again.

Take buttons that need 120x22 and a padding of 2 on every side. The client rectangle comes back as 9996x9996 and `CheckMinClientSize` returns 124x26. The frame difference adds another 4 in each direction, so the present result is 128x30. The right answer is 124x26, because shrinking that by the padding leaves exactly the 120x22 the buttons asked for.

I fix this by having `CalcBestFit` ask `Buttons.CheckSize` directly and add the measured frame once. The alternative is to keep the call to `CheckMinClientSize` and drop the frame difference, but that loses the border whenever `CalcClientRectCore` takes its `base` branch. The measured frame covers both cases, so it is the better single source. `CheckMinClientSize` still has to include the padding, since its own description promises a size with padding and other code probably relies on that.

The second fault is in the arithmetic of `ApplyBackgroundPadding`, which subtracts without a lower limit. `CalcViewInfo` refuses to resize when the client width or height equals zero, which reads as an intention to leave a collapsed navigator alone. With padding, a zero outer size does not produce a zero client size, so that check misses exactly the case it seems meant for.

With the same buttons and padding, consider bounds of 0x26. Today the client width becomes -4, which is not zero and differs from the required width. The outer width is then computed as 120 plus 0 minus -4, so the navigator is set to 124 wide and springs open. Under the new lines the width stops at zero, the condition fails, and the size is left alone.

I also change the condition from `!= 0` to `> 0`. The clamp in `ApplyBackgroundPadding` is enough for the skin path, but the `base` branch does its own border arithmetic and might return a negative size too. Testing for a positive width and height states the rule directly and does not depend on which branch produced the rectangle. If something relies on a zero-sized in-place navigator opening itself during its first layout, that caller would notice, so it is worth checking how the hosts give an embedded navigator its initial bounds.

Clamping only the size is not quite enough, because the origin moves as well. If the left padding were larger than the available width, the empty rectangle would start beyond the right edge of the bounds. I therefore limit the offset to the width and height that are there. For bounds 3 wide at X 0 with 2 on each side, today's result is X 2 and width -1, and the new result is X 2 and width 0.

The third fault is that the element and its padding come from separate decisions. `GetBackgroundSkinElement` returns whatever is cached, without asking whether `IsInplaceMode` still has the value it had at lookup time. `GetBackgroundPadding` checks the mode and fetches the in-place element on every call. If a navigator is first asked for its background in regular mode and then becomes in-place, it keeps the regular element but shrinks it by the in-place padding. The opposite switch keeps the in-place element with no padding.

To remove that mismatch I store two facts next to `backgroundElement`: the mode it was looked up for, and whether it is the in-place element. A changed mode then leads to a new lookup, and `GetBackgroundPadding` reads the padding from the element that is actually in use. I could instead ask every owner to call `ResetSkinSettings` on a mode change, but that leaves a rule that is easy to miss, while the view info can compare the mode itself. The fallback to the regular navigator element stays, and that element still carries no padding. A lookup that yields null is still repeated on every call.

One consequence needs stating. The padding now follows the cached element until `ResetSkinSettings` clears it, whereas today it is read through a fresh in-place lookup each time. After a skin change the reset is needed for the element anyway, so the two now change together instead of the padding running ahead. I expect the existing skin-change handling already calls the reset, but that should be confirmed.

Asking `GetBackgroundSkinElement` first also settles the case where `UseSkinBackgroundElement` is false. That property is virtual, so a derived view info can turn the skin background off. In in-place mode `GetBackgroundPadding` still reports the in-place padding there, and `CheckMinClientSize` adds it although no skin background is drawn or subtracted. With the new lines no element means an empty padding, so the minimum size drops by that amount. This is a visible difference for such a subclass, but it matches the layout it really gets.

Painting needs only a small adjustment. The rectangle given to `SkinElementInfo` can now be empty where it used to be negative, and there is nothing to draw in either case. I return true at that point, after the copy of the parent background, because the navigator still owns its background and a caller should not fall back to another way of painting it. The skin keeps using the same shrunken rectangle as the layout, so the two cannot drift apart.

Tests should pin the relationships rather than skin-specific pixels. With a skin background, `CalcBestFit` should equal `CheckMinClientSize(Size.Empty)`, and shrinking that size by the padding should give the buttons' own minimum. A view info with the skin background turned off should report an empty padding even in in-place mode. Bounds smaller than the padding should yield a client rectangle of zero width or height, and `CalcViewInfo` should leave the navigator's size untouched there. A last case should switch `IsInplaceMode` between two calls and check that the element and the padding change together without a reset. A regular navigator with adequate bounds belongs in the same set, since its empty padding should leave its best size as it is today.

@@ -1,9 +1,11 @@
 /*
  * Computes layout and skin painting for a navigator control. The client area is shrunk by the
  * skin's background padding, the buttons object may adjust it to a minimum size, and the owning
- * navigator is resized when that size differs. The background skin element is looked up lazily and
- * cached until ResetSkinSettings clears it, with the in-place element tried first in in-place
- * mode. When the parent renders through DirectX but this control does not, the parent's rendered
+ * navigator is resized when that size differs and the client area is not empty. The background
+ * skin element is looked up lazily and cached until ResetSkinSettings clears it or the in-place
+ * mode changes, with the in-place element tried first in in-place mode. The padding always belongs
+ * to the element in use, so measuring, layout and painting share the same background frame.
+ * When the parent renders through DirectX but this control does not, the parent's rendered
  * image is copied into this control's device context before the skin background is drawn.
  */
 using System;
@@ -23,6 +25,11 @@
 namespace DevExpress.XtraEditors.ViewInfo {
     public class NavigatorControlViewInfo : BaseStyleControlViewInfo {
         SkinElement backgroundElement;
+        // The value of IsInplaceMode that backgroundElement was looked up for.
+        bool backgroundInplaceMode;
+        // True when backgroundElement is the in-place element rather than the regular navigator
+        // element. Only the in-place element carries background padding.
+        bool backgroundIsInplace;
         public NavigatorControlViewInfo(BaseStyleControl owner) : base(owner) { }
         protected override AppearanceDefault CreateDefaultAppearance() {
             return new AppearanceDefault(GetSystemColor(SystemColors.WindowText),
@@ -51,31 +58,34 @@
             // so both measure at the same scale; a null cache passes null.
             Buttons.ViewInfo.GInfo.EnsureGraphicsCacheDPI(this.GInfo.Cache?.ScaleDPI);
             Buttons.CheckSize(ref newSize);
-            // A zero-width or zero-height client rect never triggers a resize. The frame
-            // difference between Bounds and ClientRect is added back so Navigator.Size is an outer
-            // size: bounds 100x30, client 96x26 and a required client of 120x26 give 124x30.
-            if(!this.ClientRect.Size.Equals(newSize) && this.ClientRect.Width != 0 && this.ClientRect.Height != 0) {
-                newSize.Width += Bounds.Width - ClientRect.Width;
-                newSize.Height += Bounds.Height - ClientRect.Height;
+            // A client rect without any area never triggers a resize, so a collapsed navigator
+            // stays collapsed. Otherwise the frame between Bounds and ClientRect is added back so
+            // Navigator.Size is an outer size: bounds 100x30, client 96x26 and a required client
+            // of 120x26 give 124x30.
+            if(!this.ClientRect.Size.Equals(newSize) && this.ClientRect.Width > 0 && this.ClientRect.Height > 0) {
+                newSize = AddFrame(newSize, Bounds, ClientRect);
                 Navigator.RaiseSizeableChangedInternal();
                 Navigator.Size = newSize;
             }
         }
         /// <summary>
         /// Minimum outer client size is the buttons' required size plus the background padding,
-        /// which is empty outside in-place mode.
+        /// which is empty outside in-place mode and when no skin background is used. A border
+        /// drawn instead of the skin background is not included.
         /// </summary>
         protected internal Size CheckMinClientSize(Size size) {
             Buttons.CheckSize(ref size);
             SkinPaddingEdges pad = GetBackgroundPadding();
+            // CalcBestFit measures the whole frame itself and must not add this padding as well.
             size.Width += pad.Width;
             size.Height += pad.Height;
             return size;
         }
         /// <summary>
         /// Measures frame thickness with a large dummy 10000x10000 rectangle: if the client comes
-        /// back 9996x9996, 4 is added to each dimension of the minimum size computed from
-        /// Size.Empty.
+        /// back 9996x9996, 4 is added to each dimension of the buttons' minimum size computed from
+        /// Size.Empty. The frame is either the background padding or the border, depending on
+        /// whether a skin background is used, and it is counted exactly once.
         /// </summary>
         public override System.Drawing.Size CalcBestFit(System.Drawing.Graphics g) {
             Size res = Size.Empty;
@@ -85,10 +95,10 @@
             UpdatePainters();
             Rectangle bounds = new Rectangle(0, 0, 10000, 10000);
             Rectangle client = CalcClientRectCore(bounds);
-            res = CheckMinClientSize(res);
-            res.Width += bounds.Width - client.Width;
-            res.Height += bounds.Height - client.Height;
-            return res;
+            // The client rect has already lost the background padding, so only the buttons
+            // themselves are measured here.
+            Buttons.CheckSize(ref res);
+            return AddFrame(res, bounds, client);
         }
         public string GetText() {
             // Returns null while the buttons' view info or its text view info is absent; otherwise
@@ -105,48 +115,66 @@
             else bounds = base.CalcClientRectCore(bounds);
             return bounds;
         }
+        /// <summary>
+        /// Takes the background padding out of the given outer bounds. The result never has a
+        /// negative size: bounds 3 wide with a padding of 2 on each side give a width of 0. The
+        /// origin moves at most to the far edge of the bounds.
+        /// </summary>
         Rectangle ApplyBackgroundPadding(Rectangle bounds) {
             SkinPaddingEdges pad = GetBackgroundPadding();
-            bounds.X += pad.Left;
-            bounds.Y += pad.Top;
-            bounds.Width -= pad.Width;
-            bounds.Height -= pad.Height;
-            return bounds;
-        }
-        /// <summary>
-        /// Padding applies only in in-place mode and comes from the in-place element's
-        /// "BackgroundPadding" property; otherwise it is empty, so ApplyBackgroundPadding leaves
-        /// bounds unchanged.
+            int left = Math.Min(pad.Left, bounds.Width);
+            int top = Math.Min(pad.Top, bounds.Height);
+            int width = Math.Max(0, bounds.Width - pad.Width);
+            int height = Math.Max(0, bounds.Height - pad.Height);
+            return new Rectangle(bounds.X + left, bounds.Y + top, width, height);
+        }
+        /// <summary>
+        /// Converts a client size to an outer size by adding the frame between the outer bounds
+        /// and the client rect calculated from them. The client rect must not be empty, because
+        /// an empty one no longer tells how thick the frame is.
+        /// </summary>
+        static Size AddFrame(Size clientSize, Rectangle bounds, Rectangle client) {
+            int frameWidth = bounds.Width - client.Width;
+            int frameHeight = bounds.Height - client.Height;
+            return new Size(clientSize.Width + frameWidth, clientSize.Height + frameHeight);
+        }
+        /// <summary>
+        /// Padding comes from the "BackgroundPadding" property of the background element in use,
+        /// and only when that is the in-place element. It is empty for the regular navigator
+        /// element and when no skin background is used.
         /// </summary>
         protected internal SkinPaddingEdges GetBackgroundPadding() {
-            if(IsInplaceMode) {
-                SkinElement pad = GetInplaceBackgroundSkinElement();
-                if(pad != null)
-                    return pad.Properties.GetPadding("BackgroundPadding", SkinPaddingEdges.Empty);
-            }
-            return SkinPaddingEdges.Empty;
+            // The lookup comes first because it also updates backgroundIsInplace.
+            SkinElement element = GetBackgroundSkinElement();
+            if(element == null || !backgroundIsInplace) return SkinPaddingEdges.Empty;
+            return element.Properties.GetPadding("BackgroundPadding", SkinPaddingEdges.Empty);
         }
         protected virtual bool UseSkinBackgroundElement { get { return true; } }
         /// <summary>
-        /// Clears the cached element so the next GetBackgroundSkinElement call reads the skin
-        /// again.
+        /// Clears the cached element so the next GetBackgroundSkinElement or GetBackgroundPadding
+        /// call reads the skin again.
         /// </summary>
         internal void ResetSkinSettings() {
             backgroundElement = null;
-        }
-        /// <summary>
-        /// A null in-place element falls back to the regular navigator element, which is then
-        /// cached. If the skin lookup itself yields null, nothing is cached and the lookup repeats
-        /// on every call.
+            backgroundIsInplace = false;
+        }
+        /// <summary>
+        /// The element is cached for the mode it was looked up in, so a change of IsInplaceMode
+        /// leads to a new lookup. A null in-place element falls back to the regular navigator
+        /// element, which is then cached. If the skin lookup itself yields null, nothing is cached
+        /// and the lookup repeats on every call.
         /// </summary>
         internal SkinElement GetBackgroundSkinElement() {
             if(!UseSkinBackgroundElement) return null;
-            if(backgroundElement != null) return backgroundElement;
-            if(IsInplaceMode) {
-                backgroundElement = GetInplaceBackgroundSkinElement();
-                if(backgroundElement != null) return backgroundElement;
-            }
-            return backgroundElement = EditorsSkins.GetSkin(LookAndFeel)[EditorsSkins.SkinDataNavigator];
+            bool inplaceMode = IsInplaceMode;
+            if(backgroundElement != null && backgroundInplaceMode == inplaceMode) return backgroundElement;
+            SkinElement element = inplaceMode ? GetInplaceBackgroundSkinElement() : null;
+            backgroundIsInplace = element != null;
+            if(element == null)
+                element = EditorsSkins.GetSkin(LookAndFeel)[EditorsSkins.SkinDataNavigator];
+            backgroundInplaceMode = inplaceMode;
+            backgroundElement = element;
+            return backgroundElement;
         }
         /// <summary>
         /// True only when this control's own DirectX provider is disabled, its parent has an
@@ -173,6 +201,9 @@
                 DrawDirectXParentBackground(info);
             // The skin is drawn inside the padded bounds, matching the client rect calculation.
             Rectangle bounds = ApplyBackgroundPadding(info.ViewInfo.Bounds);
+            // Nothing is left to draw when the padding takes up all the room, but the background
+            // still counts as handled.
+            if(bounds.Width <= 0 || bounds.Height <= 0) return true;
             SkinElementInfo ee = new SkinElementInfo(element, bounds);
             ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, ee);
             return true;
